The part that turns grid rows into 業務詳細マスター records reads cells by bare positions 2 to 9, so the only link between a column and its field is one comment listing the layout. Moving, adding or checking a column means counting positions by hand, and a wrong number silently stores data in the wrong field. Null handling is also spelled out with long ternaries. Each column position should be named once, by the field it feeds, and the null-to-text conversions should be short and obvious. What gets read and stored must stay exactly the same.

GetDatas walks every grid row except the new row and builds one 業務詳細マスターTableDataSetType per row. It reads the cells through the private helper value(row, column) using the literal indexes 2, 3 and 4 for 部品名称, データ名 and 個数, and 5 through 9 for the five ID fields. The only thing tying each number to its meaning is the comment above the count line, which says that columns 2 to 9 hold the part name, data name, count and the five IDs and that columns 0 and 1 are not read. Anyone checking whether 表面処理ID really comes from column 7 has to count along that sentence.

That is the awkward part. The numbers appear inline next to the property names, so at first glance they look self-explanatory, but they are magic numbers scattered through one initializer. Nothing stops two properties from reading the same index, and nothing groups the layout in one place where it could be compared with the grid designer. Because the layout is fixed by the grid's column order, it belongs in one block of named positions near the top of the class.

I want one private constant per column that GetDatas reads, named after the field it fills: 部品名称Column, データ名Column, 個数Column, 材質硬度IDColumn, 色IDColumn, 表面処理IDColumn, 塗装仕様IDColumn and 手配先IDColumn, with the values 2 through 9 in that order. Using the property names as they stand, instead of translating them, keeps the link obvious: the initializer line 色ID = CellText(row, 色IDColumn) reads as a pair. A short comment above the block says that columns 0 and 1 are not read, which keeps the one fact from the old comment that the constants cannot show.

I also considered an enum for the column positions. An enum would need a cast to int at every use, since row.Cells takes an int index, and that cast brings back the same clutter I want to remove. Looking the columns up by name through row.Cells["..."] would be more robust against reordering, but the grid's column names are set elsewhere and I would have to guess them; that would also change behaviour if a name differed. Constants with the same numbers keep behaviour identical and make the layout visible, so they are the right step here.

The helper itself is named value, lower case, which reads like the C# contextual keyword and hides what it does. Its body checks cellValue == null and then calls ToString, a long way of writing cellValue?.ToString(). I am renaming it to CellText, which says that it returns the cell's text, and collapsing the body to the null-conditional form. It is private and static, so no other file can depend on the name; every call site is inside GetDatas and changes with it. The comment that a never-set cell gives null rather than an empty string stays, because that is still true and it matters for the count check.

The count handling stays as it is: the text is fetched first into count, then string.IsNullOrEmpty(count) decides between (int?)null and int.Parse(count). I only switch the fetch to CellText(row, 個数Column). The comment about int.Parse throwing on text that is not a whole number stays, while the first sentence of that comment, which listed columns 2 to 9, is now false in spirit, since the positions live in the constants. I replace it with a sentence that points at the named positions and keep the rest word for word.

In getDataGridViewDatas the same pattern appears: the formatted value goes into a local, then formatted == null ? string.Empty : formatted.ToString(). That becomes row.Cells[i].FormattedValue?.ToString() ?? string.Empty, and the local disappears. The comment about null becoming an empty string stays accurate. One tiny difference exists in theory: if FormattedValue were non-null but its ToString returned null, the old code would pass null to DataGridViewData and the new code passes an empty string. Formatted values from a DataGridView are normally strings, so this does not happen in practice, and if anything the new behaviour matches the comment's promise that every cell yields a string more closely.

The null-conditional operator needs C# 6 or later. The file already uses object initializers and nullable casts, and it is a current WinForms project, so the compiler is probably recent enough; this still has to be checked against the project's language version before the change goes in.

Take a row where column 4 holds the string "3", column 2 holds "ブラケット" and column 6 holds the ID "C01", with three entries already in datas. Today value(row, 4) gives "3", 個数 becomes 3, 部品名称 becomes "ブラケット", 色ID becomes "C01" and 業務詳細ID becomes 4. With the new lines CellText(row, 個数Column) reads the same index 4 and gives "3", 部品名称Column is 2 and 色IDColumn is 6, so every field gets the same value and 業務詳細ID is still datas.Count + 1, which is 4.

Take a second row where the count cell was never touched, so its Value is null. Today value returns null, string.IsNullOrEmpty(null) is true and 個数 is stored as null. With the new helper, cellValue?.ToString() on null is null, the same check is true and 個数 is still null. A count cell holding "abc" still reaches int.Parse and still throws a FormatException, as before.

For getDataGridViewDatas, a combo box cell whose Value is an ID and whose display member is a name still yields the display text, because FormattedValue is still the property read. A cell with a null formatted value still yields "". The loop bounds, the row order including the trailing new row, and the returned list shape are unchanged, so the search test that reads dgvControl.getDataGridViewDatas() gets the same rows it gets today.

Nothing outside these two methods and the helper needs to change. SetDataTable and SetControlDataListForCols use controlData.Column, which comes from the caller's control data, not from the new constants, and they are left alone. The constructor signature is untouched, so the form that builds dgvControl from dgvPartsInfo keeps compiling. The public method names, including the lower-case getDataGridViewDatas and the ref parameter of GetDatas, stay as they are because callers rely on them.

A test should pin the mapping down: fill a grid with distinct text in columns 2 through 9, call GetDatas with an empty list and a work ID, and assert that each property holds the text from its column, that 個数 is parsed from column 4, that an empty count cell gives null, and that the new row yields no record. A second case should check that getDataGridViewDatas returns an empty string for a cell with no formatted value. Those assertions would catch any constant that is set to the wrong position.

@@ -22,6 +22,17 @@
         private readonly DataGridView dataGridView;
 
         private readonly List<DataGridViewControlData> controlDatas;
+
+        // Positions of the grid columns that GetDatas reads, named after the field each one fills.
+        // Columns 0 and 1 are not read.
+        private const int 部品名称Column = 2;
+        private const int データ名Column = 3;
+        private const int 個数Column = 4;
+        private const int 材質硬度IDColumn = 5;
+        private const int 色IDColumn = 6;
+        private const int 表面処理IDColumn = 7;
+        private const int 塗装仕様IDColumn = 8;
+        private const int 手配先IDColumn = 9;
 
         public ProcessDirectiveDataGridViewControl(DataGridView dataGridView, bool readOnly, List<DataGridViewControlData> controlDatas)
         {
@@ -113,10 +124,9 @@
                 DataGridViewData[] data = new DataGridViewData[row.Cells.Count];
                 for (int i = 0; i < data.Length; i++)
                 {
-                    object formatted = row.Cells[i].FormattedValue;
                     // A null formatted value becomes an empty string, so every cell yields a
                     // string.
-                    data[i] = new DataGridViewData(formatted == null ? string.Empty : formatted.ToString());
+                    data[i] = new DataGridViewData(row.Cells[i].FormattedValue?.ToString() ?? string.Empty);
                 }
                 datas.Add(data);
             }
@@ -135,33 +145,32 @@
                 {
                     continue;
                 }
-                // Columns 2 to 9 hold the part name, data name, count and the five IDs; columns 0
-                // and 1 are not read. An empty or null count is stored as null, and any other text
-                // goes through int.Parse, which throws if it is not a whole number.
-                string count = value(row, 4);
+                // Each field is read from its named column position. An empty or null count is
+                // stored as null, and any other text goes through int.Parse, which throws if it is
+                // not a whole number.
+                string count = CellText(row, 個数Column);
                 // 業務詳細ID continues from the list's current size: with 3 entries already in datas,
                 // the first grid row gets 4.
                 datas.Add(new 業務詳細マスターTableDataSetType
                 {
                     業務詳細ID = datas.Count + 1,
                     業務ID = workId,
-                    部品名称 = value(row, 2),
-                    データ名 = value(row, 3),
+                    部品名称 = CellText(row, 部品名称Column),
+                    データ名 = CellText(row, データ名Column),
                     個数 = string.IsNullOrEmpty(count) ? (int?)null : int.Parse(count),
-                    材質硬度ID = value(row, 5),
-                    色ID = value(row, 6),
-                    表面処理ID = value(row, 7),
-                    塗装仕様ID = value(row, 8),
-                    手配先ID = value(row, 9),
+                    材質硬度ID = CellText(row, 材質硬度IDColumn),
+                    色ID = CellText(row, 色IDColumn),
+                    表面処理ID = CellText(row, 表面処理IDColumn),
+                    塗装仕様ID = CellText(row, 塗装仕様IDColumn),
+                    手配先ID = CellText(row, 手配先IDColumn),
                 });
             }
         }
 
-        private static string value(DataGridViewRow row, int column)
+        private static string CellText(DataGridViewRow row, int column)
         {
             // A cell that was never set gives null rather than an empty string.
-            object cellValue = row.Cells[column].Value;
-            return cellValue == null ? null : cellValue.ToString();
+            return row.Cells[column].Value?.ToString();
         }
     }
 }
